Insert and Delete in DShadowIdea can send a final report that does not match what happened to the transaction, or send none. If the callback throws while handling Succeed, the committed work is treated as failed and a rollback is attempted on it. If the rollback after a real error throws, Failure is never reported and that second error escapes. Each call should send exactly one final report once the transaction's outcome is settled. An exception from the callback on that report should reach the caller unchanged, and a failing rollback should only be logged.

Insert and Delete share one shape. Inside a try they do their work, commit, set State to Succeed, copy Totality into CurrentNumber and call the callback. The catch logs, rolls back, sets State to Failure and calls the callback again. So the callback that announces success runs under the protection of a catch that exists to undo unfinished work, and by then there is nothing left to undo.

The cause is the reach of the try. Everything up to and including the commit belongs there, because a failure at any of those points means the rows must not stay. The Succeed call does not belong there. It is the caller's code, it runs after the database has accepted the work, and an exception from it says nothing about the rows. The present catch cannot tell the two cases apart and treats both as a failed write.

Take an Insert of three models with a callback that throws an InvalidOperationException when it sees Succeed. Today the commit goes through, State is Succeed and CurrentNumber is 3. The callback throws, the catch logs "Rollback Insert ShadowIdea" and calls Rollback on a transaction that has already been committed. SQLite's provider should refuse that with an error of its own, and then this error leaves Insert instead of the callback's. Were the rollback tolerated, the callback would be told Failure about three rows that are stored. Neither result is acceptable.

With the final call moved below the try, the same input commits, sets Succeed with 3 of 3, leaves the try normally and calls the callback once. Its InvalidOperationException then travels to the caller as it was thrown. No rollback is attempted and no second report follows. Delete gets the same order, so a committed delete can no longer be announced as failed because its listener stumbled.

The second weakness sits in the catch itself. Rollback is called bare, before State is set and before the callback runs. SQLite ends a transaction by itself on certain errors, a full disk among them, and a rollback issued afterwards can complain that no transaction is active. If that happens today, the new exception leaves the catch, State is still Active and nobody receives a final report. A caller that waits for one to finish its work would wait for good.

Suppose an insert of twelve rows fails on the eighth for such a reason and the rollback then throws. At present the caller with a callback gets the rollback's exception and no Failure. Under the new lines the first error goes to the debug log as before, the rollback's error is written through Print.Error, State becomes Failure, and one report goes out with CurrentNumber at 7. The original cause stays in the log next to the secondary one, which is what someone investigating would want.

I put the guarded rollback into one small private method, RollbackFailedWrite, because both catch blocks need exactly the same handling and a nested try in each would bury the two lines that matter. It takes a DbTransaction, the type both methods already work with, and a short name for the operation so the log entry says where it came from. It swallows only the rollback's own exception. The write error that led there has already been logged by the catch that calls it.

I considered keeping the callback where it is and guarding it with a flag that records whether the commit went through. That would work, but the catch would then need two meanings and the callback call would still appear twice per method. I also considered catching and logging whatever the callback throws. That would hide faults in the caller's own code. An exception from a callback on Failure already leaves the method today, since it is thrown inside the catch, so letting the final report's exceptions through on both outcomes is the more even rule.

In Insert I keep the final call inside the using block, directly after the finally, instead of placing it after the transaction is disposed. If a rollback has gone wrong, I would rather not depend on disposal being quiet before the listener hears about it. It also keeps the Failure report at the same point relative to disposal as now. The finally only clears the local list reference, and the report does not need the list, so running after it loses nothing.

Progress reports are a separate matter and I leave them alone. Insert sends one every 5000 rows while rows are still being written, and an exception from the callback at that stage still lands in the catch, rolls the batch back and ends in Failure. That is coherent: the work is unfinished and the report is accurate. The comment in the catch lists UUID generation, binding and executing as sources but omits this one, so I name it there while rewording the passage about reporting.

Several comments become untrue or incomplete once this is in place. The file header says both methods catch errors raised after their transaction opens, and the summary of Delete says much the same; both have to say that the catch covers the time the transaction is open and that the final report lies outside it. The summary of Insert needs the same addition. No signature changes, so the static IShadowIdea in the settings code and the CRUD tests that construct a DShadowIdea keep compiling, and a callback that does not throw gets the same Succeed or Failure as before when the rollback works.

A test should pin down four things. A callback that throws on Succeed is called exactly once, its own exception type reaches the caller, and the inserted rows are still there afterwards. The same holds for Delete, with the matched rows gone. A batch that fails midway yields a single Failure and leaves none of its rows. A null callback still works on both paths. The failing rollback is harder to provoke against a real database, and probably has to be checked by reading the code unless a test can fill a size-limited database.

@@ -4,9 +4,10 @@
  * named parameters and refills them for each model, reporting progress through an optional
  * AsyncCallback. The two GetList overloads read rows back: one returns only IdeaID values, the
  * other builds a SELECT from chosen columns plus filter, group, sort and limit text and fills only
- * the matching model fields. Insert and Delete catch errors raised after their transaction opens,
- * roll back and report Failure; ExecuteNonQuery logs and swallows errors; GetList lets them
- * propagate.
+ * the matching model fields. Insert and Delete catch errors raised while their transaction is
+ * open, roll back and report Failure; the final report is sent outside that catch, so an error the
+ * callback throws there reaches the caller. ExecuteNonQuery logs and swallows errors; GetList lets
+ * them propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
          /// progress report every 5000 rows and one final Succeed or Failure report. Exceptions
          /// inside the try are not rethrown, so a caller without a callback sees a failure only in
          /// the debug log. Errors from getting the connection or opening the transaction happen
-         /// before the try and do propagate.
+         /// before the try and do propagate. So does an error the callback throws on the final
+         /// report, which is sent after the try and cannot change the outcome any more.
          /// </summary>
          public void Insert(DBKey key, List<MShadowIdea> list, AsyncCallback InsertAsyncCallbackEvent)
          {
@@ -246,30 +248,29 @@
                          // The final report always shows the full count, matching Totality,
                          // whatever value the progress count reached.
                          result.CurrentNumber = result.Totality;
-                         if (InsertAsyncCallbackEvent != null)
-                         {
-                             InsertAsyncCallbackEvent(new MyAsyncResult(result));
-                         }
                      }
                      catch (Exception ex)
                      {
                          // Any exception from UUID generation, binding or executing a row ends up
-                         // here. The whole batch is rolled back and Failure is reported with
-                         // CurrentNumber left at the last count reached. The exception is not
-                         // rethrown.
+                         // here, as does one the callback throws on a progress report. The whole
+                         // batch is rolled back and State becomes Failure, with CurrentNumber left
+                         // at the last count reached. The exception is not rethrown.
                          MyLog.DalSqlite.Print.Debug("Rollback Insert ShadowIdea", ex);
-                         transaction.Rollback();
+                         RollbackFailedWrite(transaction, "Insert ShadowIdea");
                          result.State = MyAsyncCallbackModel.StateType.Failure;
-                         if (InsertAsyncCallbackEvent != null)
-                         {
-                             InsertAsyncCallbackEvent(new MyAsyncResult(result));
-                         }
                      }
                      finally
                      {
                          // Only clears this method's own copy of the reference; the caller's list
                          // and its models are untouched.
                          list = null;
+                     }
+                     // The only final report, for either outcome. It stays outside the try so that
+                     // a callback that throws cannot trigger a rollback of a committed batch or a
+                     // second, contradictory report.
+                     if (InsertAsyncCallbackEvent != null)
+                     {
+                         InsertAsyncCallbackEvent(new MyAsyncResult(result));
                      }
                  }
          }
@@ -476,6 +477,23 @@
     }
 
         /// <summary>
+        /// Rolls transaction back after a failed write. SQLite ends a transaction by itself on some
+        /// errors, such as a full disk, and a rollback issued after that can throw. That second
+        /// error is logged and not rethrown, so the calling method can still report Failure.
+        /// </summary>
+        private static void RollbackFailedWrite(DbTransaction transaction, string operation)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                MyLog.DalSqlite.Print.Error("Rollback failed " + operation, ex);
+            }
+        }
+
+        /// <summary>
         /// Runs sqlString exactly as given, with no parameters, so every value must already be part
         /// of the text. An exception is logged with the full SQL and not rethrown, so the caller
         /// cannot tell success from failure. If the statement throws before Commit, disposing the
@@ -507,9 +525,10 @@
 
         /// <summary>
         /// Deletes the IdeaShadow rows matched by wheres inside a transaction and reports the
-        /// outcome through the optional callback. An error raised after the transaction opens is
+        /// outcome through the optional callback. An error raised while the transaction is open is
         /// caught and rolled back, reported as Failure and not rethrown, so without a callback it
-        /// shows only in the debug log.
+        /// shows only in the debug log. The one final report is sent after that, and an error the
+        /// callback throws there reaches the caller.
         /// </summary>
         public void Delete(DBKey key, List<SqlWhere> wheres, AsyncCallback DeleteAsyncCallbackEvnet)
         {
@@ -532,22 +551,14 @@
             MyLog.DalSqlite.Print.Debug("End Delete Shadow Idea");
             result.State = MyAsyncCallbackModel.StateType.Succeed;
             result.CurrentNumber = result.Totality;
-            if (DeleteAsyncCallbackEvnet != null)
-            {
-                DeleteAsyncCallbackEvnet(new MyAsyncResult(result));
-            }
         }
         catch (Exception ex)
         {
             // The log message includes the generated DELETE text, so the failing statement can be
             // seen next to the exception before the rollback.
             MyLog.DalSqlite.Print.Debug("Rollback Delete Shadow Idea " + sb.ToString(), ex);
-            transaction.Rollback();
+            RollbackFailedWrite(transaction, "Delete Shadow Idea");
             result.State = MyAsyncCallbackModel.StateType.Failure;
-            if (DeleteAsyncCallbackEvnet != null)
-            {
-                DeleteAsyncCallbackEvnet(new MyAsyncResult(result));
-            }
         }
         finally
         {
@@ -557,6 +568,12 @@
             pars = null;
             wheres = null;
         }
+        // As in Insert, the only final report is sent outside the try, so a callback that throws
+        // cannot turn a committed delete into a reported failure.
+        if (DeleteAsyncCallbackEvnet != null)
+        {
+            DeleteAsyncCallbackEvnet(new MyAsyncResult(result));
+        }
         }
 
     }
